The confirmation dialog always labels its two buttons with the stock Yes and No texts, whatever the question is. Most of its owners ask about deleting something, and at least one asks about creating a database, so the user has to reread the hint to be sure what Yes does. A control that owns such a dialog should be able to give either button its own caption, before or after the dialog is initialised. A button without a caption of its own, or with an empty one, must keep today's localized text. Existing owners should need no changes, and click behaviour must stay as it is.

The two buttons are built inside the initializer of the inner Dialog, and their Name values come straight from SR.DialogButton_Yes and SR.DialogButton_No. Nothing the owning control can set reaches those two assignments. The size is different: it sits in fields with defaults of 300 and 140, and those values are copied into the inner dialog. So an owner can already shape the window to fit its question, but not the words the user clicks on.

That gap matters because of how the control is used. The role, user, model and resource lists each keep one as a delete confirmation, while the audit configuration control uses one to confirm creating a database and raises its height to 170 for that. A generic Yes suits all of them only loosely. A button that says Delete or Create tells the user what the click does without a second look at the hint, which is the usual advice for destructive prompts.

The simplest shape is two string properties, YesButtonText and NoButtonText, which behave as the size does: an owner may set them right after construction or later, and the control passes them on. I prefer that to constructor parameters. Every owner builds the dialog with the parameterless constructor, some of them in field initializers, and properties leave all of those expressions alone while still working in an object initializer.

Another route would be to send the captions through the client-side show call, next to its other arguments. I rule that out. It would change a command format that owners already fill in, and it would need matching work in the client script. The captions are known on the server when the dialog is built, so they belong on the buttons themselves, where the Name values are assigned today.

The default needs some care. I could initialise the caption fields with the resource texts, but then the texts would be read when the control is constructed, whereas today they are read during OnInit. For a dialog created in a field initializer, that could fall before the request's culture is settled. So the fields start as null, and the getters turn null into the resource text at the moment they are read. OnInit reads the getters, so the default is still looked up in the same phase as now.

I treat an empty string like null. A button with no caption is never useful in a yes/no prompt, and an owner that passes on an optional caption of its own should not have to test it first. The check is string.IsNullOrEmpty and nothing wider, so a caption made only of spaces is shown as given. The getter returns the text in effect, not the raw field, so reading the property always tells an owner what the button says.

Setting a caption after OnInit has to work as well, because a property that silently does nothing from some point on is a trap. For that the control must keep hold of the two DialogButton objects. They therefore can no longer be created inside the Buttons initializer: C# does not accept an assignment as an element there. I create them just before the dialog, store them in _yesButton and _noButton, and list those two fields in Buttons, in the same order as before.

UpdateButtons then does the pushing. It returns at once while _dialog is null, which covers every assignment made before initialisation, and otherwise writes both Name values. The buttons are assigned before _dialog is, so a non-null _dialog guarantees that both exist, and a single test is enough. Writing both names when only one changed is harmless, since the other getter gives back the text already in effect.

One point rests on code outside this control. A late caption only shows up if the inner dialog reads a button's Name when it renders and does not copy it when the button is added. That is probably so, but it still has to be checked. Captions set before initialisation do not depend on it, because the Name is right from the moment the button is created.

Take an owner that sets nothing. Today the first button gets the value of SR.DialogButton_Yes, the text Yes in an English interface, and the second gets SR.DialogButton_No. Under the new code _yesButtonText and _noButtonText are null, both getters fall back to the same two resources, and the buttons get the same names. Now take a delete dialog with YesButtonText set to "Delete" and NoButtonText set to "Cancel". Today there is no way to ask for that, and the user sees Yes and No. Under the new code the names are "Delete" and "Cancel" from the start. If the owner later sets YesButtonText to null, the first button goes back to Yes and the second keeps "Cancel".

The caption is the only thing that varies. The CustomId values "_yesButton" and "_noButton" stay, and so do the handlers, which are still InstanceName followed by ._onYesButtonClick() or ._onNoButtonClick(). Whatever the client side looks up by id or calls by name is therefore untouched, and a button captioned "Delete" still runs the Yes handler. InstanceName is still read after base.OnInit, as it is now. The title keeps its own resource text, since the wish is about the buttons only.

The captions live in plain fields, just as the width and height do, so they are not carried across a postback. An owner that wants its own wording sets it on every request, which comes naturally when the dialog is constructed again each time. I see no reason to bring in view state for two strings that owners will most likely take from resources. The comment at the top of the file says the inner dialog has Yes and No buttons, which would be only half true afterwards, so it should say that those are the defaults.

A test should pin down four things. With nothing set, both getters return the resource texts and the buttons carry them after initialisation. Captions set before initialisation end up in the Name of the right button, with ids and handlers unchanged. A caption set after initialisation replaces the Name of the existing button. And null or an empty string brings the resource text back, both before and after initialisation. Rendering a page with a late caption would also settle the question about when the inner dialog reads the name.

@@ -1,7 +1,8 @@
 /*
- * Server-side yes/no confirmation dialog. On init it builds an inner Dialog with Yes and No
- * buttons that call handlers on this control's client instance, plus a hint panel holding an empty
- * label. On render it registers a script that initializes the client instance with the inner
+ * Server-side yes/no confirmation dialog. On init it builds an inner Dialog with two buttons that
+ * call handlers on this control's client instance, plus a hint panel holding an empty label. The
+ * buttons read Yes and No unless the owning control sets captions of its own.
+ * On render it registers a script that initializes the client instance with the inner
  * dialog's instance name.
  */
 using System;
@@ -33,6 +34,12 @@
     private Dialog _dialog;
     private Unit _width = 300;
     private Unit _height = 140;
+    private DialogButton _yesButton;
+    private DialogButton _noButton;
+
+    // Null or empty means that the button shows its default text from the resources.
+    private string _yesButtonText;
+    private string _noButtonText;
 
     #endregion
 
@@ -58,6 +65,34 @@
       }
     }
 
+    /// <summary>
+    /// Caption of the button that confirms the action. While it is not set, or is set to null or
+    /// an empty string, the button shows the Yes text from the resources.
+    /// </summary>
+    public string YesButtonText
+    {
+      get { return string.IsNullOrEmpty(_yesButtonText) ? SR.DialogButton_Yes : _yesButtonText; }
+      set
+      {
+        _yesButtonText = value;
+        UpdateButtons();
+      }
+    }
+
+    /// <summary>
+    /// Caption of the button that declines the action. While it is not set, or is set to null or
+    /// an empty string, the button shows the No text from the resources.
+    /// </summary>
+    public string NoButtonText
+    {
+      get { return string.IsNullOrEmpty(_noButtonText) ? SR.DialogButton_No : _noButtonText; }
+      set
+      {
+        _noButtonText = value;
+        UpdateButtons();
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -73,6 +108,20 @@
 
       _dialog.Width = _width;
       _dialog.Height = _height;
+    }
+
+    /// <summary>
+    /// Captions set before OnInit stay in the fields and are used when the buttons are created.
+    /// After that, each setter pushes the captions straight to the existing buttons.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      // The buttons are created before the dialog, so they exist whenever the dialog does.
+      if (_dialog == null)
+        return;
+
+      _yesButton.Name = YesButtonText;
+      _noButton.Name = NoButtonText;
     }
 
     #endregion
@@ -92,6 +141,20 @@
     {
       base.OnInit(e);
 
+      _yesButton = new DialogButton
+      {
+        Name = YesButtonText,
+        CustomId = "_yesButton",
+        Handler = InstanceName + "._onYesButtonClick()"
+      };
+
+      _noButton = new DialogButton
+      {
+        Name = NoButtonText,
+        CustomId = "_noButton",
+        Handler = InstanceName + "._onNoButtonClick()"
+      };
+
       _dialog = new Dialog
       {
         ID = "_dialog",
@@ -102,18 +165,8 @@
         Title = SR.ConfirmationDialog_Title,
         Buttons =
         {
-          new DialogButton
-          {
-            Name = SR.DialogButton_Yes,
-            CustomId = "_yesButton",
-            Handler = InstanceName + "._onYesButtonClick()"
-          },
-          new DialogButton
-          {
-            Name = SR.DialogButton_No,
-            CustomId = "_noButton",
-            Handler = InstanceName + "._onNoButtonClick()"
-          }
+          _yesButton,
+          _noButton
         },
         Content = new Template(x =>
         {
